A view column's source list cannot be exchanged safely. Taking out the last source before adding its successor removes the view column from its entity, and adding an overlapping set records shared sources twice. A repeated source can then keep a view column alive after it should have gone. Clearing the list also leaves the former sources still linked to the constraint.

In-assembly code should be able to exchange all sources, or only those of one entity, in a single step. The view column should go only if nothing remains, and an entity supplying no source should change nothing. Repeated sources should count once, including at construction, and clearing should unlink both sides while keeping the view column.

The constraint holds its source columns in owningColumns, and every source holds a reference back through addViewConstraint. The two sides are meant to agree. Today that agreement depends on callers using the add, remove and clear methods in the right order with the right arguments, and there is no operation that says "these are the sources now".

The most direct problem is in removeFromViewConstraint. After taking a column out it checks whether the list size is below one and, if so, removes the view column from its entity. That is right for a real removal but wrong halfway through an exchange. With sources [A] that should become [B], removing A first brings the size to 0 and the view column is gone before B arrives. Adding B first avoids this, but nothing enforces that order.

Adding first has its own trap, because addColumnToViewConstraint appends whatever it is given. If the list is [A, B] and the new set is [B, C], adding the new set gives [A, B, B, C], and B receives addViewConstraint a second time. Removing A then leaves [B, B, C]. The caller has to work out the difference between the sets itself, which is knowledge this class already has.

Duplicates matter beyond untidiness. Take a constraint constructed with [A, A], as an expression using the same column twice might produce. The list holds two entries, and removing A probably takes out only one of them. The size is then 1, the check does not fire, and the view column survives on a source that has just been told to forget the constraint. Once A is recorded once, the same removal brings the size to 0 and the view column goes, as the check intends.

Construction has a second place where repeats enter. createNewColumns copies the sources as given and appends the view column, so [A, A] with view column V hands [A, A, V] to the base as owning vertices. If only the add method skipped repeats, the base would still see A twice while owningColumns held it once. I therefore drop repeats there too, so the base receives [A, V], and zero sources still give [V].

For adding, I put the check inside addColumnToViewConstraint instead of leaving it to callers. ViewColumn already asks containtsOwningColumn before adding a single column, so the expectation that a source appears once exists in the program; it just is not guaranteed here. That caller keeps working, and its own check simply becomes redundant. First occurrences stay in their order, so [A, B, A] ends as [A, B].

The exchange itself goes into replaceOwningColumns. It takes a snapshot of the current columns, drops repeats from the new set, and rebuilds the list in the new order before telling any column. Only after that are departing columns sent removeViewConstraint and arriving ones sent addViewConstraint. The emptiness check runs last, against the final list. For [A, B] becoming [B, C], the list is [B, C], A is told once that it has left, C is told once that it has joined, and B hears nothing.

I considered building the exchange from the existing methods, clearing and then adding. That is shorter, but it would unlink and relink every shared source, which would probably move the constraint within B's own list for no reason. Looping over removeFromViewConstraint is worse, since it can pass through an empty list and trigger the very removal the exchange has to avoid. Comparing the two sets costs a few more lines and causes no intermediate state that other objects react to.

The narrower form, replaceOwningColumnsOf, exchanges only the sources owned by one entity. The class already thinks in those terms: belongsToImplicitViewDependency asks whether any source's owning entity is a dependency's supplier. If A and B belong to an entity S and D belongs to another, exchanging S's sources for [C] turns [A, B, D] into [D, C]. Kept sources stay in order and the new ones follow. If S supplies no source, I return without touching anything, because appending in that case would be an addition under a misleading name.

That operation needs the same question belongsToImplicitViewDependency answers, so I move the scan into hasOwningColumnOf and let both use it. The present loop sets a flag and carries on through every column; returning at the first match gives the same answer, since the flag is never reset. The comparison stays by reference, and an empty source list still yields false.

Clearing changes in a way a caller can notice. clearViewConstraintColumnList currently empties owningColumns and leaves each former source still holding this constraint. If the list is then filled again with A, A is sent addViewConstraint although its earlier link was never withdrawn. I take the snapshot, empty the list, and send removeViewConstraint to each former source. Clearing still does not remove the view column, because an emptied list may be about to be refilled. Any caller of the clear method that also unlinks the columns itself is worth checking, although a second unlink is probably harmless.

An empty replacement set needs a decision. Replacing everything with nothing leaves the view column with no source, which is the same end state as removing the last one, so it gets the same result: the view column is removed from its entity. The check moves into a small helper shared by both paths so that they cannot drift apart. The single-column removal otherwise keeps its sequence of lookup, removal from the list, unlinking and check.

I leave the new operations internal and do not extend IViewConstraint, since they accept concrete Column objects just as addColumnToViewConstraint does. Existing signatures stay as they are. The visible differences for present callers are limited to repeated sources, which now show once in OwningColumns and in the count, and to the unlinking on clear. ExplicitViewDependency walks the elements of owningColumns and removes each one; with distinct entries it removes each source once, and the view column goes with the last.

Tests should pin the exchange first: [A] to [B] keeps the view column, [A, B] to [B, C] leaves exactly those two with A unlinked and B still linked once, and an empty set removes the view column. Then come the entity form with and without a matching supplier, construction from [A, A] followed by removing A, and clear followed by adding A again, checking that A holds the constraint once. An existing test expects OwningColumns to equal a single ParentId, and a single source passes through all of this unchanged.

@@ -2,9 +2,10 @@
  * Links a view column to the source columns it comes from and to the explicit view dependencies
  * that carry it. Construction registers it as a graph vertex owned by the sources plus the view
  * column. Each source is added to owningColumns and told about this constraint, and a graph edge
- * is added to the view column. Sources can be added or removed later; removing the last source
- * removes the view column from its entity. Name checks and name-map hooks all return true, and the
- * constraint carries an empty default name.
+ * is added to the view column. A source given more than once counts once. Sources can be added,
+ * removed or exchanged later; when a removal or exchange leaves no source, the view column is
+ * removed from its entity. Clearing the sources keeps the view column. Name checks and name-map
+ * hooks all return true, and the constraint carries an empty default name.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -75,8 +76,8 @@
 		}
 		/// <summary>
 		/// The base receives the sources followed by the view column, so sources [A, B] give owning
-		/// vertices [A, B, V]. InitBlock must run before the ColumnList setter, which appends to
-		/// owningColumns and would otherwise find it null.
+		/// vertices [A, B, V], and so do [A, B, A]. InitBlock must run before the ColumnList setter,
+		/// which appends to owningColumns and would otherwise find it null.
 		/// </summary>
 		internal ViewConstraint(Column viewColumn, Column[] owningColumns):base(DEFAULT_NAME, viewColumn.getDataModel(), (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.DataGraphVertex[]) createNewColumns(viewColumn, owningColumns))
 		{
@@ -102,18 +103,65 @@
 		}
 		
 		/// <summary>
-		/// Appends each source and tells it about this constraint, keeping both sides in step;
-		/// duplicates are not checked.
+		/// Appends each source that is not in the list yet and tells it about this constraint,
+		/// keeping both sides in step. A source already in the list is skipped.
 		/// </summary>
 		internal virtual void  addColumnToViewConstraint(Column[] owningColumns)
 		{
 			for (int index = 0; index < owningColumns.Length; index++)
 			{
+				if (this.owningColumns.contains(owningColumns[index]))
+					continue;
+				
 				this.owningColumns.addElement(owningColumns[index]);
 				owningColumns[index].addViewConstraint(this);
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given columns the complete source list, in the given order without repeats.
+		/// Only columns that leave or join are told; a source in both lists keeps its link. The
+		/// view column is removed from its entity only when the new list is empty.
+		/// </summary>
+		internal virtual void  replaceOwningColumns(Column[] newOwningColumns)
+		{
+			Column[] previousColumns = Columns;
+			Column[] nextColumns = distinctColumns(newOwningColumns);
+			
+			owningColumns.removeAllElements();
+			for (int index = 0; index < nextColumns.Length; index++)
+				owningColumns.addElement(nextColumns[index]);
+			
+			unlinkDepartedColumns(previousColumns);
+			for (int index = 0; index < nextColumns.Length; index++)
+			{
+				if (System.Array.IndexOf(previousColumns, nextColumns[index]) < 0)
+					nextColumns[index].addViewConstraint(this);
+			}
+			removeViewColumnWithoutSource();
+		}
+		
+		/// <summary>
+		/// Exchanges only the sources owned by the given supplier. The other sources keep their
+		/// order and the new ones follow them. Without a source from that supplier nothing changes.
+		/// </summary>
+		internal virtual void  replaceOwningColumnsOf(IEntity supplier, Column[] newOwningColumns)
+		{
+			if (!hasOwningColumnOf(supplier))
+				return;
+			
+			System.Collections.ArrayList nextColumns = new System.Collections.ArrayList();
+			Column[] columns = Columns;
+			for (int index = 0; index < columns.Length; index++)
+			{
+				IColumn column = columns[index];
+				if (column.getOwningEntity() != supplier)
+					nextColumns.Add(column);
+			}
+			nextColumns.AddRange(newOwningColumns);
+			replaceOwningColumns((Column[]) nextColumns.ToArray(typeof(Column)));
+		}
+		
 		public override void  nameChange(System.String originalName, System.String newName)
 		{
 		}
@@ -132,11 +180,26 @@
 		}
 		
 		/// <summary>
-		/// Empties only this side; the columns are not sent removeViewConstraint here.
+		/// Empties the source list and unlinks each former source from this constraint. The view
+		/// column stays in its entity, so sources can be added again afterwards.
 		/// </summary>
 		public virtual void  clearViewConstraintColumnList()
 		{
+			Column[] previousColumns = Columns;
 			owningColumns.removeAllElements();
+			unlinkDepartedColumns(previousColumns);
+		}
+		
+		/// <summary>
+		/// Sends removeViewConstraint to each previous source that is no longer in owningColumns.
+		/// </summary>
+		private void  unlinkDepartedColumns(Column[] previousColumns)
+		{
+			for (int index = 0; index < previousColumns.Length; index++)
+			{
+				if (!owningColumns.contains(previousColumns[index]))
+					previousColumns[index].removeViewConstraint(this);
+			}
 		}
 		
 		public virtual void  enumerateViewDepedencies(IViewDependencyConsumer dependencyConsumer)
@@ -160,23 +223,27 @@
 		
 		/// <summary>
 		/// True when at least one source column's owning entity is the dependency's supplier,
-		/// compared by reference. The loop checks every column and does not stop at the first
-		/// match.
+		/// compared by reference.
 		/// </summary>
 		public virtual bool belongsToImplicitViewDependency(IImplicitViewDependency implicitViewDependency)
 		{
-			bool exists = false;
-			IEntity implicitViewDependencySupplier = implicitViewDependency.getSupplier();
-			
+			return hasOwningColumnOf(implicitViewDependency.getSupplier());
+		}
+		
+		/// <summary>
+		/// Stops at the first source column owned by the given supplier.
+		/// </summary>
+		private bool hasOwningColumnOf(IEntity supplier)
+		{
 			Column[] columns = Columns;
 			
 			for(int i = 0; i < columns.Length; ++i)
 			{
 				IColumn column = columns[i];
-				if (column.getOwningEntity() == implicitViewDependencySupplier)
-					exists = true;
-			}
-			return exists;
+				if (column.getOwningEntity() == supplier)
+					return true;
+			}
+			return false;
 		}
 		
 		public virtual bool containtsOwningColumn(IColumn column)
@@ -194,6 +261,11 @@
 			Column column = getDataModel().getColumn(columnInterface);
 			owningColumns.removeElement(column);
 			column.removeViewConstraint(this);
+			removeViewColumnWithoutSource();
+		}
+		
+		private void  removeViewColumnWithoutSource()
+		{
 			if (owningColumns.size() < 1)
 				ViewColumn.removeFromEntity();
 		}
@@ -245,15 +317,30 @@
 		}
 		
 		/// <summary>
-		/// Builds an array one longer than the sources, copies the sources in order and puts the
+		/// Builds an array one longer than the distinct sources, copies those in order and puts the
 		/// view column in the last slot; zero sources give [V].
 		/// </summary>
 		private static Column[] createNewColumns(Column viewColumn, Column[] owningColumns)
 		{
-			Column[] newOwningColumns = new Column[1 + owningColumns.Length];
-			System.Array.Copy(owningColumns, 0, newOwningColumns, 0, owningColumns.Length);
-			newOwningColumns[owningColumns.Length] = viewColumn;
+			Column[] sources = distinctColumns(owningColumns);
+			Column[] newOwningColumns = new Column[1 + sources.Length];
+			System.Array.Copy(sources, 0, newOwningColumns, 0, sources.Length);
+			newOwningColumns[sources.Length] = viewColumn;
 			return newOwningColumns;
+		}
+		
+		/// <summary>
+		/// Copies the columns in order, keeping only the first occurrence of each.
+		/// </summary>
+		private static Column[] distinctColumns(Column[] columns)
+		{
+			System.Collections.ArrayList distinct = new System.Collections.ArrayList();
+			for (int index = 0; index < columns.Length; index++)
+			{
+				if (!distinct.Contains(columns[index]))
+					distinct.Add(columns[index]);
+			}
+			return (Column[]) distinct.ToArray(typeof(Column));
 		}
 		
 		private ColumnList createColumnList()
